The test result list UI contract has grown into a single interface that mixes list handling, editing, export and import, printing and display options. Any code that only cares about exporting, or only about which results and data are shown, still has to depend on the whole contract, and a fake for a unit test has to implement every member. Split the export-related and display-option members into their own contracts that the list UI contract inherits. Existing implementers and subscribers must keep compiling and behaving as today. Reflection over the list contract alone will no longer list the moved members.

The interface for the test result list UI is one flat contract deriving only from IMessaging. It declares a long run of events, several state properties and a set of methods, and they cover very different jobs. Some are about the list itself: recall, display, delete, expand, sorting through ColumnClicked, locking and column changes. Others are purely about getting results out of the list: ManualExportRequested, ExportRequested, PrintRequested, CustomExportRequested, FolderExportRequested, AutoExportRequested, the raw import and export family, CsvExportRequested, XmlssExportRequested, OnCSVExportFileOpen, CustomizedCsvExportRequested and the XsltOp property. A third group controls what is shown: ShowNonPreserved, ExpandApplicationTestRequested and ShowAppendDataRequested, with their state in NonPreservedVisible, ApplicationTestExpanded and AppendDataDisplayed.

Because everything lives in one interface, any collaborator that handles only exports has to take a full ITestResultListUI. That makes the dependency wider than it needs to be and makes testing awkward. A fake export view would have to declare every event and property and stub every method, including PointToScreen, Update and Renew, just to raise CsvExportRequested once. The same applies to code that only toggles display options. This is an awkwardness in the shape of the contract itself, not in any single member.

What I want is two narrower contracts. One is an export contract holding the export, print and import events plus XsltOp. The other is a display-option contract holding the three show or expand events and the three matching boolean properties. ITestResultListUI then lists both as base interfaces next to IMessaging. The moved members are declared once, in their new home, and reach ITestResultListUI through interface inheritance.

I prefer inheritance here over declaring a separate interface and leaving the members duplicated in ITestResultListUI. Duplicating the declarations would create two distinct interface members with the same name. An implicit public event on the implementing control would then satisfy both, and access through ITestResultListUI would resolve to its own declaration. Subscriptions such as the coordinator's line removing ExportCsv from CsvExportRequested would then still compile without casts. Moving each declaration exactly once keeps member lookup unambiguous. `this.gui.CsvExportRequested -= ExportCsv;` still resolves, because C# member lookup on an interface type searches its base interfaces. The same holds for `this.gui.CustomExportRequested`, `this.gui.AutoExportRequested`, `this.gui.FolderExportRequested`, `this.gui.CustomizedCsvExportRequested` and `this.gui.ExpandApplicationTestRequested`.

I also considered default interface members as a way to grow the contract without touching implementers. They do not fit this problem, and they need a newer runtime than a WinForms control like this one probably targets. Nothing here adds behaviour. It only regroups declarations.

Some members look export-related but stay where they are. ExportMenuChangeRequest and ImportMenuChangeRequest are about enabling menu entries, and the control implementing this contract also implements IExportMenu and IImportMenu. Those events belong with the menu change family next to EditMenuChangeRequest and RunMenuChangeRequest, so I leave all four together. ColumnChangeRequest, PreferenceChangeRequest and ColumnClicked are about the list layout, not about which kinds of data are shown, so they stay too. ManualExportRequested moves, because it is the plainest export trigger there is. PrintRequested moves with it, because the new contract is described as the output side: exporting, printing and importing.

The documentation comments travel with their members unchanged, so the meaning of each event stays the same. I also add a remarks block on ITestResultListUI. It says the members are now split out and stay reachable through the list contract, so nobody reading the interface wonders where CsvExportRequested went. The `using static` of FileOp and the fully qualified FileOp EventHandler type both stay as they are. The moved raw and CSV events keep that exact delegate type, so handlers already attached keep their signatures.

The concrete control declares itself as ITestResultListUI, IMessaging, IEditMenu, IExportMenu, IImportMenu and IRunMenu. It probably implements these events and properties as public members; GetAdjacentLinkedItemCount and CancelEdit are public. Public implicit implementations satisfy members inherited from base interfaces without any change, so that class should compile as is. One thing still has to be checked. If any member is implemented explicitly, with ITestResultListUI.XsltOp as the qualifier for example, that qualifier has to become the new base interface. Otherwise the compiler reports that XsltOp is not a member of ITestResultListUI.

An example under the present lines: a test that wants to verify how exports are dispatched builds a class implementing ITestResultListUI. It must provide all of that contract's events and properties plus every method, and only then can it raise CsvExportRequested. With the new contract, a fake for that test implements only the export interface, which has thirteen events and the XsltOp property. If it is paired with a coordinator accepting that narrower type, it raises CsvExportRequested the same way. A second example: something that only toggles append data needs the display-option contract. It reads and writes AppendDataDisplayed and listens to ShowAppendDataRequested, and that contract holds three events and three properties in all.

One behaviour change is worth naming, because a caller could notice it. Reflection over an interface type does not flatten base interfaces. Today typeof(ITestResultListUI).GetEvents() returns CsvExportRequested; afterwards it does not, and the event is found on the export interface instead. The same holds for GetProperty with the name "XsltOp" or "NonPreservedVisible". Code that enumerates the contract this way would need GetInterfaces as well. Nothing in the program probably does this, but the task states it so no one is surprised. Calls through the interface, casts of the control to ITestResultListUI, and `is` checks all behave exactly as before. The control is now also assignable to the two new interfaces.

There is an edge case around name clashes. IMessaging is a third base interface, and if it declared a member with one of the moved names, lookup through ITestResultListUI would become ambiguous. None of the moved names look like messaging members, and the compiler would flag any ambiguity at the subscription sites immediately, so this shows up at build time rather than at run time. Within the file each moved member exists exactly once, so there is no clash among the new contracts themselves.

The new declarations go after ITestResultListUI in the same namespace. The base list on the list contract refers to them by their short names, and the cref in the remarks resolves in the same namespace. Neither new contract derives from IMessaging. Exporting and display options do not need messaging on their own, and the list contract still brings IMessaging in for anyone holding the full UI.

A test should pin down the following. ITestResultListUI is assignable to both new interfaces. TestResultCheckBoxListUI still implements ITestResultListUI. A minimal fake implementing only the export contract compiles and can raise CsvExportRequested to a subscriber. Subscribing through an ITestResultListUI reference to a moved event, such as FolderExportRequested, still delivers the event when the control raises it. Another check uses typeof(ITestResultListUI).GetInterfaces() and asserts that both new contracts are present. That makes the intended shape explicit and catches anyone who later flattens the interface again by copying members back.

@@ -13,13 +13,15 @@
 	/// <summary>
 	/// The UI for test result list
 	/// </summary>
-	public interface ITestResultListUI : IMessaging
+	/// <remarks>
+	/// Export, print and import related members are declared in <see cref="ITestResultExportUI"/>,
+	/// and members controlling which test results and data are displayed are declared in
+	/// <see cref="ITestResultDisplayOptionUI"/>. Both are inherited by this interface,
+	/// so those members remain accessible through <see cref="ITestResultListUI"/>.
+	/// </remarks>
+	public interface ITestResultListUI : IMessaging, ITestResultExportUI, ITestResultDisplayOptionUI
 	{
 		/// <summary>
-		/// Occurs when manual export is requested
-		/// </summary>
-		event System.EventHandler ManualExportRequested;
-		/// <summary>
 		/// Occurs when recall test results is requested
 		/// </summary>
 		event System.EventHandler RecallRequested;
@@ -28,14 +30,6 @@
 		/// </summary>
 		event System.EventHandler DisplayRequested;
 		/// <summary>
-		/// Occurs when export is requested
-		/// </summary>
-		event System.EventHandler ExportRequested;
-		/// <summary>
-		/// Occurs when print test results is requested
-		/// </summary>
-		event System.EventHandler PrintRequested;
-		/// <summary>
 		/// Occurs when remove test results is requested
 		/// </summary>
 		event System.EventHandler DeleteRequested;
@@ -52,58 +46,14 @@
 		/// </summary>
 		event System.EventHandler EditFlagRequested;
 		/// <summary>
-		/// Occurs when the show none preserved test result is requested
-		/// </summary>
-		event System.EventHandler ShowNonPreserved;
-		/// <summary>
 		/// Occurs when the filter test results is requested
 		/// </summary>
 		event System.EventHandler FilterRequested;
 		/// <summary>
-		/// Occurs when expand application test in test setup tree is requested
-		/// </summary>
-		event System.EventHandler ExpandApplicationTestRequested;
-		/// <summary>
-		/// Occurs when show output data of append test is requested
-		/// </summary>
-		event System.EventHandler ShowAppendDataRequested;
-		/// <summary>
 		/// Occurs when show properties of test result is requested
 		/// </summary>
 		event System.EventHandler ShowProperties;
 		/// <summary>
-		/// Occurs when main manual export is requested.
-		/// </summary>
-		event System.EventHandler CustomExportRequested;
-		/// <summary>
-		/// Occurs when auto export setup folder export is requested
-		/// </summary>
-		event System.EventHandler FolderExportRequested;
-		/// <summary>
-		/// Occurs when auto export setup is requested
-		/// </summary>
-		event System.EventHandler AutoExportRequested;
-		/// <summary>
-		/// Occurs when raw data is imported
-		/// </summary>
-		event Agilent.B1500.GuiModels.Applications.FileOp.EventHandler RawImportRequested;
-		/// <summary>
-		/// Occurs when raw data is imported and exported
-		/// </summary>
-		event Agilent.B1500.GuiModels.Applications.FileOp.EventHandler RawExportRequested;
-		/// <summary>
-		/// Occurs when raw data is imported, exported and zipped
-		/// </summary>
-		event Agilent.B1500.GuiModels.Applications.FileOp.EventHandler RawZipExportRequested;
-		/// <summary>
-		/// Occurs when csv data is exported
-		/// </summary>
-		event Agilent.B1500.GuiModels.Applications.FileOp.EventHandler CsvExportRequested;
-		/// <summary>
-		/// Occurs when xmlss data is exported
-		/// </summary>
-		event Agilent.B1500.GuiModels.Applications.FileOp.EventHandler XmlssExportRequested;
-		/// <summary>
 		/// Occurs when column header is clicked to change sort
 		/// </summary>
 		event ColumnClickEventHandler ColumnClicked;
@@ -159,32 +109,12 @@
 		/// Occurs when requested to change preference
 		/// </summary>
 		event System.EventHandler PreferenceChangeRequest;
-		/// <summary>
-		/// Occurs when a file to export to is chosen
-		/// </summary>
-		event System.EventHandler OnCSVExportFileOpen;
-		/// <summary>
-		/// Occurs when customized csv file is exported requested
-		/// </summary>
-		event Agilent.B1500.GuiModels.Applications.FileOp.EventHandler CustomizedCsvExportRequested;
 
 		/// <summary>
 		/// Provides a non-visual interface to this ParentForm.
 		/// </summary>
 		Form ParentForm { get; }
 		/// <summary>
-		/// Gets or sets the non preserved test results are visible
-		/// </summary>
-		bool NonPreservedVisible { get; set; }
-		/// <summary>
-		/// Gets or sets the application test are expanded
-		/// </summary>
-		bool ApplicationTestExpanded { get; set; }
-		/// <summary>
-		/// Gets or sets the append data is displayed
-		/// </summary>
-		bool AppendDataDisplayed { get; set; }
-		/// <summary>
 		/// Gets the height of this test result list view.
 		/// </summary>
 		int Height { get; }
@@ -200,10 +130,6 @@
 		/// Gets clicked item
 		/// </summary>
 		ITestRecord ClickItem { get; }
-		/// <summary>
-		/// Gets XSLT converter UI
-		/// </summary>
-		IXsltOpUI XsltOp { get; }
 
 		/// <summary>
 		/// Gets all test result items which is displayed in result list view
@@ -276,4 +202,100 @@
 		/// </summary>
 		void UpdateWindowSize();
 	}
+
+	/// <summary>
+	/// The export, print and import part of the UI for test result list
+	/// </summary>
+	public interface ITestResultExportUI
+	{
+		/// <summary>
+		/// Occurs when manual export is requested
+		/// </summary>
+		event System.EventHandler ManualExportRequested;
+		/// <summary>
+		/// Occurs when export is requested
+		/// </summary>
+		event System.EventHandler ExportRequested;
+		/// <summary>
+		/// Occurs when print test results is requested
+		/// </summary>
+		event System.EventHandler PrintRequested;
+		/// <summary>
+		/// Occurs when main manual export is requested.
+		/// </summary>
+		event System.EventHandler CustomExportRequested;
+		/// <summary>
+		/// Occurs when auto export setup folder export is requested
+		/// </summary>
+		event System.EventHandler FolderExportRequested;
+		/// <summary>
+		/// Occurs when auto export setup is requested
+		/// </summary>
+		event System.EventHandler AutoExportRequested;
+		/// <summary>
+		/// Occurs when raw data is imported
+		/// </summary>
+		event Agilent.B1500.GuiModels.Applications.FileOp.EventHandler RawImportRequested;
+		/// <summary>
+		/// Occurs when raw data is imported and exported
+		/// </summary>
+		event Agilent.B1500.GuiModels.Applications.FileOp.EventHandler RawExportRequested;
+		/// <summary>
+		/// Occurs when raw data is imported, exported and zipped
+		/// </summary>
+		event Agilent.B1500.GuiModels.Applications.FileOp.EventHandler RawZipExportRequested;
+		/// <summary>
+		/// Occurs when csv data is exported
+		/// </summary>
+		event Agilent.B1500.GuiModels.Applications.FileOp.EventHandler CsvExportRequested;
+		/// <summary>
+		/// Occurs when xmlss data is exported
+		/// </summary>
+		event Agilent.B1500.GuiModels.Applications.FileOp.EventHandler XmlssExportRequested;
+		/// <summary>
+		/// Occurs when a file to export to is chosen
+		/// </summary>
+		event System.EventHandler OnCSVExportFileOpen;
+		/// <summary>
+		/// Occurs when customized csv file is exported requested
+		/// </summary>
+		event Agilent.B1500.GuiModels.Applications.FileOp.EventHandler CustomizedCsvExportRequested;
+
+		/// <summary>
+		/// Gets XSLT converter UI
+		/// </summary>
+		IXsltOpUI XsltOp { get; }
+	}
+
+	/// <summary>
+	/// The part of the UI for test result list which controls which test results and data are displayed
+	/// </summary>
+	public interface ITestResultDisplayOptionUI
+	{
+		/// <summary>
+		/// Occurs when the show none preserved test result is requested
+		/// </summary>
+		event System.EventHandler ShowNonPreserved;
+		/// <summary>
+		/// Occurs when expand application test in test setup tree is requested
+		/// </summary>
+		event System.EventHandler ExpandApplicationTestRequested;
+		/// <summary>
+		/// Occurs when show output data of append test is requested
+		/// </summary>
+		event System.EventHandler ShowAppendDataRequested;
+
+		/// <summary>
+		/// Gets or sets the non preserved test results are visible
+		/// </summary>
+		bool NonPreservedVisible { get; set; }
+		/// <summary>
+		/// Gets or sets the application test are expanded
+		/// </summary>
+		bool ApplicationTestExpanded { get; set; }
+		/// <summary>
+		/// Gets or sets the append data is displayed
+		/// </summary>
+		bool AppendDataDisplayed { get; set; }
+	}
 }
